Pressing a scroll bar, slider, thumb or text editor inside a drag source and moving the mouse starts a drag, so users cannot scroll a list or select text there. A press whose release happens outside the element is also remembered, so a later press made elsewhere can start a drag as the pointer crosses the element.

Only a press meant for the drag source should start a drag. A press should be forgotten once the button is up, the pointer leaves, or the behavior is detached. Attaching directly to a text box or thumb must keep working.

The behavior decides whether to start a drag from two pieces of state: where the left button went down and the flag isMouseDown. The press handler stores the position relative to the window and then sets the flag to true without any condition. It never asks what was actually pressed. The move handler then lets a drag begin as soon as the flag is set, the button is held and the movement is big enough.

That lack of a question matters because the handlers sit on the preview events. A preview event tunnels from the root down, so the associated element hears about a press before the child under the pointer does. That is useful for a button or a list item, which would otherwise swallow the press. It is harmful for a child whose own job is to react to a press followed by movement: a scroll bar, a slider, a bare thumb such as a column gripper, or anything with a text selection.

Take a list as the drag source, with system minimum drag distances of 4. The user presses the thumb of its scroll bar at (190, 40) and pulls to (190, 46). Today the flag becomes true on the press, the button is held on the move, and 6 vertical units are enough, so a drag and drop starts instead of scrolling. With the new rule the press is recognised as belonging to the scroll bar, the flag is stored as false, and the move handler returns at its second check.

The second fault concerns how the flag ends. It is meant to last until the release or the start of a drag, but the release is only heard when it is routed through the element. Suppose the user presses at (100, 100) near the edge, slips 2 units off the element and lets go there. Nothing captures the mouse in this simple case, so the element hears no release and the flag stays true.

Later the user presses on some unrelated element and moves across this one to (160, 100) with the button held. All three checks pass, since the distance is measured from the old (100, 100), and a drag starts from an element nobody pressed. Hovering over it in between does not help, because a move with the button up merely returns and leaves the flag alone. Both faults come to the same thing: the flag claims a press that is not the drag source's to use.

For the first fault I walk from the original source of the press up to the drag source and look for a Thumb, ScrollBar, Slider, TextBoxBase or PasswordBox on the way. I name Slider and ScrollBar as well as Thumb because their tracks also react to the mouse. I do not use their common base RangeBase, since a progress bar shares it and has no use for a press; dragging from one should go on working.

Going back to the ordinary bubbling events would be the tempting shortcut, but the comment above the subscriptions explains why the preview events are there: buttons and list items handle the ordinary ones, and drags from them would stop. Marking the press as handled is no better, because the scroll bar would then not get it either. Inspecting the origin leaves the event untouched for everyone else.

The walk stops before testing the drag source itself. Somebody may have attached the behavior straight to a text box or a thumb, and there a drag is exactly what was asked for. A scroll bar inside such a text box still keeps its own presses. By the same logic, a behavior attached to a whole slider no longer starts a drag from the slider's thumb, which I think is right, because the thumb needs that movement to do anything at all.

Climbing the tree takes some care. The original source can be a content element, such as a Run inside a TextBlock, and VisualTreeHelper.GetParent throws when it is given something that is neither a Visual nor a Visual3D. So I use the visual parent for those two kinds and the logical parent for the rest, which leads from a Run through its paragraph and document to a rich text box. If the climb runs out before it meets the drag source, as may happen with popup content, the press counts as an ordinary one, as it does today.

For the second fault I forget the press on MouseLeave. Capturing the mouse on the press would also guarantee the release, but it would compete with the capture that buttons and lists take for themselves, and clicks would suffer. When a child has captured the mouse for itself, the pointer still counts as being over that child and therefore over its ancestors, so a drag that begins on a button should not be cut short by this. That is worth confirming by hand.

Leaving does have one visible consequence. Someone who presses near the edge, leaves before the movement is big enough and comes back with the button still held gets a drag today and will not afterwards. On re-entry the element cannot tell that press from one made elsewhere, so I accept this. The user presses again, and no drag appears that was not meant.

I also clear the flag when a move arrives with the button up. A release can go unheard even over the element, for instance when an ancestor marks the preview event as handled, and such a move proves that the press is over. Detaching gets the same treatment: Uninitialize drops its handlers, so a release after that point is never heard, and a reattached behavior would otherwise begin with an old press. The MouseLeave handler has to be dropped there too, and the summary on isMouseDown has to describe the new ways in which it ends.

Tests should pin down that a press on a scroll bar thumb, on a slider track and in a nested text box starts nothing, while a press on a plain item or a button inside the source still does. They should cover a Run as the original source, and a behavior attached directly to a text box. For the remembered press, the cases are leaving and re-entering with the button held, a move with the button up followed by one with it down, and detaching in mid-press before attaching again.

@@ -3,6 +3,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Interactivity;
 using System.Windows.Input;
 using VALRADOR.Expression.Behaviors;
@@ -21,8 +24,9 @@
         private Point initialMousePosition;
 
         /// <summary>
-        /// True from a left-button press on the element until its release or the start of a drag,
-        /// so moves during the modal DoDragDrop loop start no second drag.
+        /// True from a left-button press that may start a drag until the button is released, the
+        /// pointer leaves the element, the behavior is detached or the drag starts, so moves
+        /// during the modal DoDragDrop loop start no second drag.
         /// </summary>
         private bool isMouseDown;
 
@@ -56,6 +60,9 @@
             this.AssociatedObject.PreviewMouseLeftButtonDown += new MouseButtonEventHandler( this.OnMouseLeftButtonDown );
             this.AssociatedObject.PreviewMouseMove += new MouseEventHandler( this.OnMouseMove );
             this.AssociatedObject.PreviewMouseLeftButtonUp += new MouseButtonEventHandler( this.OnMouseLeftButtonUp );
+
+            // A release outside the element raises no event here, so leaving it ends the press.
+            this.AssociatedObject.MouseLeave += new MouseEventHandler( this.OnMouseLeave );
         }
 
 
@@ -69,6 +76,11 @@
             this.AssociatedObject.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler( this.OnMouseLeftButtonDown );
             this.AssociatedObject.PreviewMouseMove -= new MouseEventHandler( this.OnMouseMove );
             this.AssociatedObject.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler( this.OnMouseLeftButtonUp );
+            this.AssociatedObject.MouseLeave -= new MouseEventHandler( this.OnMouseLeave );
+
+            // The release of a press still in progress is not heard any more, so a later
+            // attachment must not start with it.
+            this.isMouseDown = false;
         }
 
         /// <summary>
@@ -82,7 +94,10 @@
             // element. A different element would give different coordinates. The cast holds
             // because the handlers are attached to AssociatedObject.
             this.initialMousePosition = e.GetPosition( Window.GetWindow( (DependencyObject)sender ) );
-            this.isMouseDown = true;
+
+            // A press inside a scroll bar, slider or text editor belongs to that control. Storing
+            // false for it also drops whatever an earlier press has left behind.
+            this.isMouseDown = !this.IsPressClaimedByChild( e.OriginalSource as DependencyObject, (DependencyObject)sender );
         }
 
         /// <summary>
@@ -92,7 +107,14 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
         private void OnMouseMove( object sender, MouseEventArgs e )
         {
-            if ( !this.isMouseDown || e.LeftButton != MouseButtonState.Pressed ||
+            if ( e.LeftButton != MouseButtonState.Pressed )
+            {
+                // The press is over, even if its release was not heard here.
+                this.isMouseDown = false;
+                return;
+            }
+
+            if ( !this.isMouseDown ||
                 !this.IsMovementBigEnough( this.initialMousePosition, e.GetPosition( Window.GetWindow( (DependencyObject)sender ) ) ) )
             {
                 return;
@@ -122,6 +144,60 @@
         private void OnMouseLeftButtonUp( object sender, MouseButtonEventArgs e )
         {
             this.isMouseDown = false;
+        }
+
+        /// <summary>
+        /// Called when [mouse leave].
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        private void OnMouseLeave( object sender, MouseEventArgs e )
+        {
+            // Keeping the press would let a later press made elsewhere start a drag as soon as
+            // the pointer crosses this element.
+            this.isMouseDown = false;
+        }
+
+        /// <summary>
+        /// Determines whether a press landed in a child control that uses mouse movement itself,
+        /// for example to scroll or to select text.
+        /// </summary>
+        /// <param name="pressedElement">The innermost element under the pointer.</param>
+        /// <param name="dragSource">The element the behavior is attached to.</param>
+        /// <returns>
+        /// 	<c>true</c> if such a control lies between the pressed element and the drag source; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsPressClaimedByChild( DependencyObject pressedElement, DependencyObject dragSource )
+        {
+            // The drag source itself is not tested, so a behavior attached directly to a text box
+            // or a thumb still starts drags from it.
+            DependencyObject element = pressedElement;
+            while ( element != null && element != dragSource )
+            {
+                if ( element is Thumb || element is ScrollBar || element is Slider ||
+                    element is TextBoxBase || element is PasswordBox )
+                {
+                    return true;
+                }
+                element = GetParentElement( element );
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the parent of an element in the visual tree, or in the logical tree for content
+        /// elements.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The parent, or <c>null</c> if there is none.</returns>
+        private static DependencyObject GetParentElement( DependencyObject element )
+        {
+            // VisualTreeHelper throws for content elements, such as a Run inside a TextBlock.
+            if ( element is Visual || element is Visual3D )
+            {
+                return VisualTreeHelper.GetParent( element );
+            }
+            return LogicalTreeHelper.GetParent( element );
         }
 
         /// <summary>
